Importing an ITR6 JSON over a form that already holds donations leaves old donees behind in the 80G, 80RA and 80GGA grids. If the new file lists fewer donees than the grid shows, the surplus rows stay. If a category is present but has no donee list, its whole grid stays. The screen then mixes two returns.

Each import should show only the donees of the file being loaded, for every schedule or category that file contains, replacing hand-typed rows there too. Schedules and categories missing from the file must keep what they hold now.

ImportSchedule80G_80RA_80GGA treats each grid as if it were empty when the import starts. It checks that a donee list exists, walks that list with a foreach, and writes what it finds. Nothing before those loops touches what the grid already holds. On a fresh form that is harmless, but on a form that has been used it means the result depends on what was there before.

Take the first 80G grid, spr80GA_Sheet1, holding five donees in rows 0 to 4, and import a file whose Don100Percent lists two. The loop runs twice, so rows 0 and 1 get the new donees and rows 2, 3 and 4 still show the old ones. The user sees five donees, three of which are not in the file. With the new lines the grid is blanked first, the loop fills rows 0 and 1, and rows 2 to 4 are empty.

The second case is a category that exists without a list. For 80RA, if Schedule80RA is non-null but DonationDtlsSciRsrchRuralDev is null, the loop is skipped and every old row survives. A schedule that is present with no donees says there are none, so keeping the previous ones is wrong. That is why I clear just before the list check and not inside it: the call then runs whenever the schedule or category object exists, whether or not it brings a list. Clearing only after each loop, from the last index written, would handle the shorter list but miss this case unless it also sat outside the check.

The summary on the method promises that a null schedule or category leaves its grid and text boxes alone. I want to keep that, because a file that says nothing about 80GGA is no reason to wipe what is there. So I do not blank all six grids at the top of the method, although that would be a single place. Each call sits under the null check of the object it belongs to, and except for 80GGA the condition is not repeated somewhere it could drift. I do extend the summary, since it should now say what happens when the object is present.

80GGA needs slightly different handling. Its schedule check and list check are joined in one condition, so there is no spot that means "the schedule exists, list or not". I add a small check on Schedule80GGA alone, right after this.j is reset, and leave the joined condition to guard the loop as it does today. Splitting that condition into two nested blocks would re-indent the whole loop for no gain.

The blanking itself is one private static helper that takes the sheet and a column count. It sets Value to null for every row and for the columns the import owns: ten columns for the first three 80G grids and for 80RA, eleven for spr80GD_Sheet1 and spr80GGA_Sheet1. Passing the count explicitly keeps the helper away from any further column a grid might have. The parameter is typed as the FarPoint SheetView, which is probably what all six Sheet1 members are; a build settles that at once.

I considered shrinking RowCount instead of blanking cells. That would remove old rows outright, but I do not know from here what row count each grid is designed to start with, and cutting it could leave the user without room to type. The helper therefore never changes RowCount. A grid that once grew for a long list keeps its length and just shows more empty rows, which is a cosmetic cost I accept.

The Change handlers called at the end probably work from the grid contents, so leftover donees may feed into totals as well as the display. They should also cope with empty rows, since a grid with spare rows is an ordinary state, but that is worth checking by running an import onto a filled form. Their order and the point at which they run stay as they are, after all the filling.

One effect is deliberate and should be known: rows typed by hand into a grid are lost when the imported file contains that schedule or category. Today such rows survive only if they happen to lie below the imported ones, which is not something a user could rely on. The caller passes only ITR6 by ref, and the signature does not change, so it needs no adjustment.

A test should import five donees and then two into the same form, and assert that rows 2 to 4 are empty in every written column, including the eleventh in spr80GD_Sheet1 and spr80GGA_Sheet1. A second should import a present schedule with a null list and expect an empty grid, with 80GGA covered explicitly because of its separate check. A third should import a file with the schedule missing and expect the earlier rows to be untouched.

@@ -14,8 +14,26 @@
     public partial class frmITR6U_24
     {
         /// <summary>
+        /// Blanks the first columnCount columns of every row in a donation grid, so that donees from
+        /// an earlier import, or typed in by hand, do not stay below a shorter list. RowCount is left
+        /// as it is, and so are any columns past columnCount.
+        /// </summary>
+        private static void ClearDonationGridRows(FarPoint.Win.Spread.SheetView sheet, int columnCount)
+        {
+			for (int row = 0; row < sheet.RowCount; row++)
+			{
+				for (int col = 0; col < columnCount; col++)
+				{
+					sheet.Cells[row, col].Value = null;
+				}
+			}
+        }
+
+        /// <summary>
         /// ITR6 is taken by ref but only read; nothing is assigned back to it. When a schedule or
-        /// category is null, its grid and text boxes keep whatever they held before.
+        /// category is null, its grid and text boxes keep whatever they held before. When it is
+        /// present, its grid is blanked first and then holds only the donees of this import, which
+        /// means an empty grid if the donee list itself is null.
         /// </summary>
         private void ImportSchedule80G_80RA_80GGA(ref BriteRex.API21.ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -29,6 +47,9 @@
 				ind = 0;
 				if (!Information.IsNothing(ITR6.Schedule80G.Don100Percent))
 				{
+					// Cleared outside the list check, so a category without a donee list also drops
+					// its old rows. Grids A to C use columns 0 to 9.
+					ClearDonationGridRows(this.spr80GA_Sheet1, 10);
 					if (!Information.IsNothing(ITR6.Schedule80G.Don100Percent.DoneeDetail))
 					{
 						foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.DoneeDetailJSon item_2 in ITR6.Schedule80G.Don100Percent.DoneeDetail)
@@ -72,6 +93,7 @@
 				{
 					// The counter restarts because each category fills its own grid from row 0.
 					ind = 0;
+					ClearDonationGridRows(this.spr80GB_Sheet1, 10);
 					if (!Information.IsNothing(ITR6.Schedule80G.Don50PercentNoApprReqd.DoneeDetail))
 					{
 						foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail1JSon item_3 in ITR6.Schedule80G.Don50PercentNoApprReqd.DoneeDetail)
@@ -101,6 +123,7 @@
 				if (!Information.IsNothing(ITR6.Schedule80G.Don100PercentApprReqd))
 				{
 					ind = 0;
+					ClearDonationGridRows(this.spr80GC_Sheet1, 10);
 					if (!Information.IsNothing(ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail))
 					{
 						foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail2JSon item_4 in ITR6.Schedule80G.Don100PercentApprReqd.DoneeDetail)
@@ -130,6 +153,8 @@
 				if (!Information.IsNothing(ITR6.Schedule80G.Don50PercentApprReqd))
 				{
 					ind = 0;
+					// Grid D uses columns 0 to 10 because of its extra ArnNbr column.
+					ClearDonationGridRows(this.spr80GD_Sheet1, 11);
 					if (!Information.IsNothing(ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail))
 					{
 						foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.Doneedetail3JSon item_5 in ITR6.Schedule80G.Don50PercentApprReqd.DoneeDetail)
@@ -172,6 +197,8 @@
 			this.i = 0;
 			if (!Information.IsNothing(ITR6.Schedule80RA))
 			{
+				// The 80RA grid uses columns 0 to 9.
+				ClearDonationGridRows(this.spr80RA_Sheet1, 10);
 				if (!Information.IsNothing(ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev))
 				{
 					foreach (BriteRex.API21.ITR6U_24MainJson.ITRJSon.Donationdtlsscirsrchruraldev1JSon item in ITR6.Schedule80RA.DonationDtlsSciRsrchRuralDev)
@@ -212,6 +239,12 @@
 			}
 			// j is the row counter for the 80GGA grid and, like i, is a form field.
 			this.j = 0;
+			// Checked on its own, so a schedule that arrives without a donee list still clears the
+			// grid. The 80GGA grid uses columns 0 to 10.
+			if (!Information.IsNothing(ITR6.Schedule80GGA))
+			{
+				ClearDonationGridRows(this.spr80GGA_Sheet1, 11);
+			}
 			// The schedule and its list must both be non-null. No totals are written for 80GGA in
 			// this method.
 			if (!Information.IsNothing(ITR6.Schedule80GGA) && !Information.IsNothing(ITR6.Schedule80GGA.DonationDtlsSciRsrchRuralDev))
